When the connector misbehaves, there is no safe way to record which application settings are actually in effect. The editor ranges and required flags only act inside the configuration editor, so a stored value can still be outside range or empty, and the service gives no sign of it. Dumping the whole object to a log is not acceptable because it holds the client secret. We want a readable one-line summary of the effective settings that never includes the secret. We also want a list of plain-language warnings for missing required values, out-of-range numbers and a malformed endpoint.

This class is a plain data contract. Each property carries a `DataMember` key and order, a `JsonConfEditor` or `JsonConfIntegerEditor` attribute for the configuration editor, and sometimes a `Security` attribute. It has no behaviour beyond auto-property initializers. When something goes wrong, such as batches firing too eagerly or Graph calls reaching an unexpected endpoint, a maintainer wants the logs to show which values the service is really running with. Today nothing on the class produces such a view.

The obvious shortcut is to serialize the object or print its properties one by one at the call site. Neither is good. Serializing would write `ClientSecret` verbatim, which is exactly the value the `Security(IsPassword = true ...)` attribute is meant to keep out of sight. Printing at each call site repeats the same list in several places. The services already read these settings in several spots: the vault application and the Graph service both fall back to `new ApplicationSettings()`, the batch coordinator reads the window, and the sync service reads the batch mode. Those copies would drift as soon as a property is added here. The class that defines the settings is the one place that knows all of them, so it should own the summary.

The second gap is validation feedback. The integer editors declare `Min = 1, Max = 300` for `EventBatchCollectionWindowSeconds` and `Min = 10, Max = 500` for `EventQueueMaxConcurrency`. `TenantId`, `ClientId` and `ClientSecret` are marked `IsRequired = true`. These are editor hints. A configuration saved by an older build or edited by hand probably reaches the service without passing through them. A window of 0 or an empty tenant would then surface only as an obscure failure further down. A list of warnings lets startup code log precisely what is off.

I want to keep the change inside this file and leave every stored key alone. Adding methods and private constants to a `DataContract` class does not affect serialization, because only `DataMember` members are written. The `Name` values, orders, defaults and `Security` attributes all stay as they are. The camelCase keys on `GraphApiScope` and `GraphApiEndpoint` are untouched too.

To keep the warning bounds and the editor bounds from drifting apart, I introduce private constants for the four limits. The two `JsonConfIntegerEditor` attributes then refer to those constants instead of literals. Attribute arguments accept constants, so the editor still sees exactly 1 and 300, and 10 and 500. The doc comments above both properties still state those ranges correctly. I extend each comment by one sentence saying that stored values outside the range are not rejected but reported as warnings. I keep the constants private so the public surface of the settings type grows only by the two diagnostic methods.

The summary method, `ToDiagnosticString`, appends every setting in a fixed order as `Name=value` pairs joined by commas. `ClientSecret` appears only as `(set)` or `(not set)`, never its content or length. Empty or whitespace strings for the other text settings show as `(not set)`. This keeps a missing tenant from looking like a blank gap in the line. Booleans and integers are appended directly, so they read as `True`/`False` and plain numbers.

The warning method, `GetConfigurationWarnings`, returns an `IReadOnlyList<string>`. It is empty when everything is fine, so callers can log only when there is something to say. It checks the three required credentials with `string.IsNullOrWhiteSpace`, matching how the summary decides `(not set)`. It checks both integers against the shared bounds, inclusively, as the editor does. It checks that a non-empty `GraphApiEndpoint` parses as an absolute URI. An empty endpoint is not a warning, since the property is optional and probably falls back to a built-in default elsewhere.

For a concrete case, take settings with `ClientSecret = "abc"`, `TenantId = "t1"`, `ClientId = "c1"` and `EventBatchCollectionWindowSeconds = 0`. Today no member describes them, and the only generic route would expose `abc`. Under the new code the summary reads `TenantId=t1, ClientId=c1, ClientSecret=(set), UseGraphApiBetaVersion=True, UseDebugHandlers=False, GraphApiScope=(not set), GraphApiEndpoint=(not set), UseGraphApiBatchMode=True, EventBatchCollectionWindowSeconds=0, EventQueueMaxConcurrency=100`. The warnings contain the single entry "Event batch collection window of 0 seconds is outside the supported range of 1 to 300." A freshly constructed `new ApplicationSettings()` gives three warnings, for the tenant ID, client ID and client secret, and nothing for the numeric values, because the initializers 30 and 100 lie inside their ranges.

Edge cases are few. Whitespace-only credentials count as missing. A value exactly at a bound, such as 300 seconds or 10 concurrent tasks, is valid. An endpoint like `not a url` produces a warning that quotes the value, which is fine because endpoints are not secret. The new code needs `System` for `Uri`, `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so those imports come along. I also update the header comment to say the class now offers a secret-free summary and range warnings. No caller has to change. The existing object-initializer construction in the test fixture and the null-conditional reads in the services behave exactly as before.

Tests should pin down four things. The summary never contains the secret's text. A default instance yields exactly the three missing-credential warnings. Boundary values 1 and 300, and 10 and 500, yield no warnings, while 0, 301, 9 and 501 each yield one. A relative or garbage endpoint is flagged while an absolute one and an empty one are not. Wiring the summary and warnings into the startup logging is a separate step in the service code.

@@ -4,14 +4,24 @@
  * and endpoint, logging and batching switches, and event-queue tuning values. The DataMember
  * attributes fix each stored key and its serialization order. The JsonConf attributes give editor
  * labels, defaults and ranges, and the Security attributes limit who may view or change a value.
+ * For diagnostics the class can describe its effective values without revealing the client secret,
+ * and can list warnings for missing required values and values outside the editor ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using MFiles.VAF.Configuration;
 namespace GraphConnector.Configuration
 {
     [DataContract]
     public class ApplicationSettings
     {
+        private const int MinEventBatchCollectionWindowSeconds = 1;
+        private const int MaxEventBatchCollectionWindowSeconds = 300;
+        private const int MinEventQueueMaxConcurrency = 10;
+        private const int MaxEventQueueMaxConcurrency = 500;
+
         [DataMember(Order = 1, Name = nameof(TenantId))]
         [JsonConfEditor(Label = "Tenant ID", IsRequired = true, HelpText = "The tenant ID of your organization's Microsoft Entra directory.")]
         public string TenantId { get; set; }
@@ -68,23 +78,85 @@
 
         /// <summary>
         /// The editor accepts 1 to 300 seconds, and the initializer value of 30 matches the editor
-        /// default. Only changing is restricted to SCAdmin.
+        /// default. Only changing is restricted to SCAdmin. Stored values outside that range are not
+        /// rejected here; they are reported by GetConfigurationWarnings.
         /// </summary>
         [Security(ChangeBy = SecurityAttribute.UserLevel.SCAdmin)]
         [DataMember(Order = 9, Name = nameof(EventBatchCollectionWindowSeconds))]
-        [JsonConfIntegerEditor(Min = 1, Max = 300, Label = "Event Batch Collection Window (seconds)", IsRequired = false, DefaultValue = 30,
+        [JsonConfIntegerEditor(Min = MinEventBatchCollectionWindowSeconds, Max = MaxEventBatchCollectionWindowSeconds, Label = "Event Batch Collection Window (seconds)", IsRequired = false, DefaultValue = 30,
             Hidden = true, HelpText = "Time window for collecting event-driven items before processing batches. Used when bulk operations occur through events (e.g., drag & drop multiple files). Default: 30 seconds.")]
         public int EventBatchCollectionWindowSeconds { get; set; } = 30;
 
         /// <summary>
         /// The editor range is 10 to 500 with a default of 100. The value is hidden and limited to
-        /// SCAdmin for viewing and changing.
+        /// SCAdmin for viewing and changing. Stored values outside that range are not rejected here;
+        /// they are reported by GetConfigurationWarnings.
         /// </summary>
         [Security(ChangeBy = SecurityAttribute.UserLevel.SCAdmin, ViewBy = SecurityAttribute.UserLevel.SCAdmin)]
         [DataMember(Order = 10, Name = nameof(EventQueueMaxConcurrency))]
-        [JsonConfIntegerEditor(Min = 10, Max = 500, Label = "Event Queue Max Concurrency", IsRequired = false, DefaultValue = 100,
+        [JsonConfIntegerEditor(Min = MinEventQueueMaxConcurrency, Max = MaxEventQueueMaxConcurrency, Label = "Event Queue Max Concurrency", IsRequired = false, DefaultValue = 100,
             Hidden = true, HelpText = "Maximum concurrent event tasks. Higher values improve bulk operation speed but consume more resources. " +
             "REQUIRES REBUILD: Changes to this value require updating the code and recompiling the application. Default: 100. Recommended: 50-150 based on server capacity.")]
         public int EventQueueMaxConcurrency { get; set; } = 100;
+
+        /// <summary>
+        /// Builds a single-line summary of the effective settings for log output. The client
+        /// secret is never included; only whether one is configured.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("TenantId=").Append(DescribeValue(TenantId));
+            builder.Append(", ClientId=").Append(DescribeValue(ClientId));
+            builder.Append(", ClientSecret=").Append(string.IsNullOrWhiteSpace(ClientSecret) ? "(not set)" : "(set)");
+            builder.Append(", UseGraphApiBetaVersion=").Append(UseGraphApiBetaVersion);
+            builder.Append(", UseDebugHandlers=").Append(UseDebugHandlers);
+            builder.Append(", GraphApiScope=").Append(DescribeValue(GraphApiScope));
+            builder.Append(", GraphApiEndpoint=").Append(DescribeValue(GraphApiEndpoint));
+            builder.Append(", UseGraphApiBatchMode=").Append(UseGraphApiBatchMode);
+            builder.Append(", EventBatchCollectionWindowSeconds=").Append(EventBatchCollectionWindowSeconds);
+            builder.Append(", EventQueueMaxConcurrency=").Append(EventQueueMaxConcurrency);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists problems with the stored values that the configuration editor would normally
+        /// prevent: missing required credentials, integers outside the editor ranges and an
+        /// endpoint that is not an absolute URI. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantId))
+            {
+                warnings.Add("Tenant ID is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                warnings.Add("Client ID is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                warnings.Add("Client secret is not set.");
+            }
+            if (EventBatchCollectionWindowSeconds < MinEventBatchCollectionWindowSeconds || EventBatchCollectionWindowSeconds > MaxEventBatchCollectionWindowSeconds)
+            {
+                warnings.Add($"Event batch collection window of {EventBatchCollectionWindowSeconds} seconds is outside the supported range of {MinEventBatchCollectionWindowSeconds} to {MaxEventBatchCollectionWindowSeconds}.");
+            }
+            if (EventQueueMaxConcurrency < MinEventQueueMaxConcurrency || EventQueueMaxConcurrency > MaxEventQueueMaxConcurrency)
+            {
+                warnings.Add($"Event queue max concurrency of {EventQueueMaxConcurrency} is outside the supported range of {MinEventQueueMaxConcurrency} to {MaxEventQueueMaxConcurrency}.");
+            }
+            if (!string.IsNullOrWhiteSpace(GraphApiEndpoint) && !Uri.TryCreate(GraphApiEndpoint, UriKind.Absolute, out _))
+            {
+                warnings.Add($"Graph API endpoint '{GraphApiEndpoint}' is not an absolute URI.");
+            }
+            return warnings;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+        }
     }
 }
